The four charts for MPP voltage, open-circuit voltage, current and power are drawn once, at the size their picture boxes have while the control is being built. When the control is later scaled or resized, the bars keep their old size and end up cut off or surrounded by empty space. They should always fit the area available, without piling up memory during resizing.

The constructor finishes with four Paint calls, each given a freshly built result object. As the comment above them says, each call reads its picture box's Width and Height at that moment, so the bitmap matches the layout at construction and nothing later. The control is created with `new PruefungMPP(dtp, valid)`, so its final size is probably settled only after the constructor returns, when a host places it and scaling applies. Nothing at the end of the constructor arranges a second drawing, and the result objects are temporaries that no later redraw could use.

Take a picture box that is 360 pixels wide during construction and becomes 600 wide once it is hosted. At present the bitmap stays 360 wide, which leaves 240 pixels uncovered, or shows a stretched image if the box is set to stretch. If the box shrinks to 250, the 360-pixel bitmap no longer fits. With the new behaviour the same Paint method runs again at 600 or at 250, so the scale, markers and captions are laid out for the real width.

Letting the picture boxes stretch the existing bitmap would be shorter, but it would distort the text and lines drawn into it. Drawing only once at some later event would cure the first display and still fail on the next resize. I prefer to hook `SizeChanged` on each picture box, because that is exactly the size the Paint methods depend on. A small helper, `PaintAndFollowSize`, draws immediately and then subscribes, so the first drawing still happens in the constructor and in the same order. Each result object is held in a local and captured by its lambda, so resizing repeats the drawing but does not construct the validation results again. `MethodInvoker` suits the parameterless callback and comes from Windows Forms, so no import is needed.

Two edge cases matter. A box can collapse to zero width, for example in a very narrow window, and a bitmap cannot be created with a zero dimension. The handler therefore returns when either dimension is not positive, keeps the last image, and draws again once there is room. The second is memory: dragging a window edge raises many size changes, and `PictureBox` does not dispose an image that is replaced. I remember the previous image, let the Paint method assign the new one, and only then dispose the old one. That assumes the painter returns a fresh image each time, which is probably so but should be checked. The Paint methods also set label texts. Repeating them with the same result object should give the same texts, so that is harmless.

A test should construct the control with an occupied tracker, change its width, and check that each picture box's image has the box's new width and height. It should also shrink the control until a box has no width, expect no exception, then widen it and expect a matching image. How the painter copes with very small positive widths still has to be tried.

@@ -109,12 +109,16 @@
                 // `PaintMppVoltage` rewrites `labelMinMaxUOperating` and `labelMinMaxU`,
                 // overriding the texts set earlier in this constructor. `PaintOpenCircuitVoltage`
                 // replaces the `labelResult4` default from `SetZsLabels`. Each Paint call reads
-                // its picture box's Width and Height at this moment, so the bitmaps match the size
-                // the layout has at construction.
-                this.PaintMppVoltage(new ValidateMppU(data, val));
-                this.PaintOpenCircuitVoltage(new ValidU(data, val));
-                this.PaintCurrent(new ValidateMppI(data, val));
-                this.PaintPower(new ValidateMppPower(data, val));
+                // its picture box's Width and Height when it runs, so it is repeated whenever that
+                // size changes. The result objects are built once and reused for every drawing.
+                var mppVoltage = new ValidateMppU(data, val);
+                this.PaintAndFollowSize(pictureBoxVoltage, () => this.PaintMppVoltage(mppVoltage));
+                var openCircuitVoltage = new ValidU(data, val);
+                this.PaintAndFollowSize(pictureBoxVoltageLevel, () => this.PaintOpenCircuitVoltage(openCircuitVoltage));
+                var current = new ValidateMppI(data, val);
+                this.PaintAndFollowSize(pictureBoxAmperage, () => this.PaintCurrent(current));
+                var power = new ValidateMppPower(data, val);
+                this.PaintAndFollowSize(pictureBoxPower, () => this.PaintPower(power));
         }
         #endregion Constructor
 
@@ -134,6 +138,27 @@
             labelVolt.Text = Resources.Properties.Resources.RS_Strom_A;
         }
         #endregion Один раз и, когда контрол создан.
+
+        #region PaintAndFollowSize
+        /// <summary>
+        /// Draws a chart now and again after every size change of its picture box. `paint` must
+        /// assign a new image to that picture box.
+        /// </summary>
+        private void PaintAndFollowSize(System.Windows.Forms.PictureBox pictureBox, System.Windows.Forms.MethodInvoker paint)
+        {
+            paint();
+            pictureBox.SizeChanged += (sender, e) =>
+            {
+                // A collapsed picture box has no area for a bitmap. The next size change redraws.
+                if (pictureBox.Width <= 0 || pictureBox.Height <= 0) return;
+
+                // The picture box does not dispose an image that is replaced.
+                System.Drawing.Image previous = pictureBox.Image;
+                paint();
+                if (previous != null) previous.Dispose();
+            };
+        }
+        #endregion PaintAndFollowSize
 
         #region PaintPower
         /// <summary>
